Two of the log checks in the program tests are unreliable. NoArgumentsOnlyAppendsToTheLog seeds log.txt before any run has created the nested log folder, so on a system that treats the backslashes in the log path as separators it fails before the program even starts. Its "earlier line" check also passes whether the program appended to the log or rewrote it with that line anywhere inside. In BadItemStopsTheRestAndMissingFileOnlyItself, the second run is checked against logs that still hold the first run's lines. Each log check should look only at what the run under test appended.

The tests run the built program as a child process and then read its logs through LogPath, which joins the test folder with a fixed relative path written with backslashes and ends in the log's name. Every check on a log reads the whole file with File.ReadAllText and looks for a substring with Assert.Contains. That works when the log holds exactly one run's output. Two tests break that assumption.

NoArgumentsOnlyAppendsToTheLog writes "earlier line\n" to LogPath("log.txt") before calling Run. Nothing creates the folder first. Run only creates the "data" subfolder when it starts the process, and the program would create its own log folder only later. Where the backslashes are path separators, the Packages chain under the test folder does not exist yet, so File.WriteAllText throws DirectoryNotFoundException. The test then errors in its setup line and never exercises the program.

The checks after the run in that test are also weaker than its name. Assert.Contains("earlier line", ...) passes if the program keeps the seeded line. It also passes if the program truncates the log and writes something that happens to contain those words, or if it puts its own message in front of the old content. Assert.Contains("No Arguments received", ...) does not tie the message to a position after the seed. The test is named for appending, yet nothing checks that the seed still opens the file and that the new message follows it.

BadItemStopsTheRestAndMissingFileOnlyItself runs the program twice in the same folder, so the second run writes to the same log.txt and upload.txt. After the second run it checks upload.txt for "Upload Blob Exception =>", but it reads the whole file, first run included. If the first run had already logged an upload exception, the check would pass even if the second run logged nothing. Any check I add for the second run, such as a success line for e.txt, has the same problem. The first run already wrote "File uploaded succesfully one.txt" for a.txt, so that assertion on the full file proves nothing about e.txt.

I want one small mechanism for both tests: take the log as it stood before a run, then take only what came after it. A helper that reads a log, or returns null when it does not exist yet, follows the convention Blob already uses, where null means missing. A second helper takes that earlier content and reads the log again. It asserts that the earlier content still opens the file and returns the rest. If the earlier content was null, it returns the whole file. Putting the StartsWith assertion inside the helper means every caller also checks that the program appended rather than rewrote, which is the behaviour the tests rely on.

I considered recording only a character count before the run and taking a Substring from it. That catches less. A program that rewrote the log with different text of equal or greater length would pass, and a shorter file would raise ArgumentOutOfRangeException instead of a readable assertion failure. Comparing the actual earlier text gives both the append check and a clear failure message from xUnit.

For the missing folder, the seeding test creates Path.GetDirectoryName(LogPath("log.txt")) before writing. Directory.CreateDirectory does nothing when the folder already exists. Where backslashes are ordinary file-name characters, the directory part of that path is just the test folder, which exists, so nothing changes there. I leave LogPath as it is, because other assertions and the program's own choice of folder probably depend on it, and changing how the path is built is a separate question.

In NoArgumentsOnlyAppendsToTheLog, the two Contains calls become one check: Appended("log.txt", "earlier line\n") must contain "No Arguments received". This is stricter than before. The seed must now be at the very start, which replaces the loose "earlier line" check, and the message must be in the appended part. The blob count before and after stays as it is.

Take that test today with a log that ends up as "No Arguments received\nearlier line\n". Both Contains checks pass. With the new check, Assert.StartsWith("earlier line\n", ...) fails, as it should, since the program did not append. With "earlier line\n" followed by the message, the helper returns the message line and the Contains check passes.

In the two-run test, I take ReadLog("log.txt") and ReadLog("upload.txt") just before the second Run. After it, I check the appended part of upload.txt for "Upload Blob Exception =>" and for "File uploaded succesfully one.txt". The first comes from d.txt, whose file is missing. The second comes from e.txt, which reuses one.txt. Suppose upload.txt after the first run is "File uploaded succesfully one.txt\n". Today the second check would pass on that line alone. Now it passes only if the second run writes its own success line. I also check that the appended part of log.txt contains "Command Received => " followed by id and "d.txt". The first test already expects "Command Received => " directly followed by the command, and the second run's command starts with id then "d.txt", so this probably holds. It ties the log.txt slice to the second run. The blob assertions for d.txt and e.txt stay as they are.

Edge cases. Before the second run, upload.txt should exist, because the first run uploaded a.txt. If it does not, ReadLog returns null and the helper simply returns the whole file, so the checks still apply to the second run's output. If the program never writes a log, File.ReadAllText in the helper throws FileNotFoundException. That still fails the test, as the direct reads did before. The first run of the two-run test and the other tests start with no log, so reading the whole file there already means reading only that run, and I leave them unchanged. The comment above the second run gains a sentence saying its logs are checked only for what it appends, so the comment matches the code.

@@ -43,6 +43,21 @@
         private string LogPath(string name) =>
             Path.Combine(dir, @"data\Packages\33737AltaDexPrivateLi.BuKu_by28eyqcvpcxg\BuKuUtilitiesApp\BukuUpload\" + name);
 
+        // The log as it stands, or null when no run has written it yet.
+        private string ReadLog(string name) =>
+            File.Exists(LogPath(name)) ? File.ReadAllText(LogPath(name)) : null;
+
+        // What a run appended to a log whose earlier content was before (null if the log did not
+        // exist). The earlier content must still open the log, since the program only appends.
+        private string Appended(string name, string before)
+        {
+            string after = File.ReadAllText(LogPath(name));
+            if (before == null)
+                return after;
+            Assert.StartsWith(before, after);
+            return after.Substring(before.Length);
+        }
+
         private string Local(string name, string content)
         {
             File.WriteAllText(Path.Combine(dir, name), content);
@@ -87,6 +102,8 @@
         [Fact]
         public void NoArgumentsOnlyAppendsToTheLog()
         {
+            // No run has created the log folder yet, so it is made here before seeding the log.
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath("log.txt")));
             File.WriteAllText(LogPath("log.txt"), "earlier line\n");
             // The whole container is counted because a run with no arguments has no id prefix to
             // filter on.
@@ -94,8 +111,8 @@
 
             Run();
 
-            Assert.Contains("earlier line", File.ReadAllText(LogPath("log.txt")));
-            Assert.Contains("No Arguments received", File.ReadAllText(LogPath("log.txt")));
+            // The seeded line must still open the log, and the message must come after it.
+            Assert.Contains("No Arguments received", Appended("log.txt", "earlier line\n"));
             Assert.Equal(blobs, buku.GetBlobs().Count());
         }
 
@@ -111,10 +128,16 @@
             Assert.Null(Blob("c.txt"));
 
             // This run reuses one.txt from the first run, and only the item with the missing file
-            // should fail.
+            // should fail. The logs still hold the first run's lines, so only what this run
+            // appends to them is checked.
+            string logBefore = ReadLog("log.txt");
+            string uploadBefore = ReadLog("upload.txt");
             Run($"{id}d.txt#missing.txt,{id}e.txt#one.txt");
 
-            Assert.Contains("Upload Blob Exception =>", File.ReadAllText(LogPath("upload.txt")));
+            string uploaded = Appended("upload.txt", uploadBefore);
+            Assert.Contains("Upload Blob Exception =>", uploaded);
+            Assert.Contains("File uploaded succesfully one.txt", uploaded);
+            Assert.Contains("Command Received => " + id + "d.txt", Appended("log.txt", logBefore));
             Assert.Null(Blob("d.txt"));
             Assert.Equal("one", Blob("e.txt"));
         }
